In the daily tournament list, a tournament that has reached its capacity looks the same as one with free places. The player only finds out it is full by reading the "x / y" numbers. Full daily tournaments should be visibly marked so players can skip them at a glance.

For daily tournaments (type 0), SetInfo writes `info.registradosActual + " / " + tInfo.inscripcionesMaximas` into tRegistrados and then starts the countdown. Nothing in that branch compares the two numbers. A row reading "8 / 8" uses the same text color as one reading "2 / 8", and the row body color only depends on parity and on whether the player is registered there. The data needed to tell a full tournament apart is already at hand in that branch.

I will keep the text exactly as it is, because the "x / y" format may be relied on, and tint the tRegistrados text with a new static color when the tournament is full. This fits the existing pattern of static Color32 fields next to colorPar, colorImpar and colorTorneoInscrito. I am not touching bodyImg, because the body color already means "registered" and "odd row". Stacking a third meaning there would conflict with colorTorneoInscrito when the player sits in a full tournament.

I use `>=` rather than `==`, so a server count that overshoots capacity is still shown as full. With capacity 8, a count of 5 shows "5 / 8" in the prefab's default text color, before and after the change. A count of 8 shows "8 / 8" in the same default color today and in the new tint afterwards. A count of 9 likewise gets the tint. Rows are freshly instantiated from the prefab for each listing, so there is no stale tint to reset in the non-full case.

Non-daily tournaments only show capacity, with no registration count. Their branch stays untouched and never tints. The header comment describes what daily rows show, so I extend it to mention the full-tournament tint. A test should build a daily row with registradosActual equal to inscripcionesMaximas and check that tRegistrados.color equals the new color. It should also check that a row one below capacity keeps the prefab's color.

@@ -1,8 +1,8 @@
 /*
  * One tournament row. Its Info payload travels as an underscore-joined string, and the tournament
  * name keys the static TorneoInfo registry for cost, table size and capacity. Daily tournaments
- * (type 0) show registrations against capacity and run a countdown that destroys the row at zero;
- * other types show capacity only.
+ * (type 0) show registrations against capacity, with the count tinted once the tournament is full,
+ * and run a countdown that destroys the row at zero; other types show capacity only.
  */
 using System.Collections;
 using System;
@@ -54,6 +54,7 @@
 		static Color colorPar = new Color32(38, 38, 38, 255);
 		static Color colorImpar = new Color32(43, 43, 43, 255);
 		static Color colorTorneoInscrito = new Color32(48, 64, 40, 255);
+		static Color colorTorneoLleno = new Color32(200, 70, 60, 255);
 
 		public void SetInfo(int numero, Info info, int tipoDeTorneo)
 		{
@@ -74,6 +75,10 @@
 			if (tipoDeTorneo == 0)  // Diario
 			{
 				tRegistrados.text = info.registradosActual + " / " + tInfo.inscripcionesMaximas;
+				// A full daily tournament takes no more registrations; its count gets its own color
+				// so the player can tell it apart at a glance, e.g. "8 / 8".
+				if (info.registradosActual >= tInfo.inscripcionesMaximas)
+					tRegistrados.color = colorTorneoLleno;
 				StartCoroutine(Tiempo(info.tiempo));
 			}
 			else
